The sister-game tests only walk the happy path. Nothing checks what happens when a player does something slightly off. A milk truck might leave the shop before filling finishes, or drive back into a house it has already served. The Bank pause might be pressed with sound turned off. The jet ski might start above the water rather than below it. The car steer and brake buttons might be pressed repeatedly, or the brake released. Each of these is a realistic input that could double-count deliveries, play sound when muted, or push values past their limits. The suite should pin down the expected behaviour for each.

The tests drive each scene with the Play helper. They touch and leave triggers, send handler names, wait and set values, then read component fields, UI text, active flags and transforms. Every scenario follows the intended sequence: a full 2.1-second stop at the shop, one delivery per house, pause with Sound set to 1, a ski pushed below the water, and each steer button pressed once. None of them covers the inputs around those sequences. Those inputs are where counters and toggles usually break, so that gap is what I want to close.

Take the milk truck first. The first test shows that a 2.1-second stop sets MilkBottles_Current to 2 and isFilled to true, and hides the shop's Renderer. That stop is the only case covered. If a driver pulls out after one second, the fill should not complete just because the clock later passes 2.1 seconds. I want a separate test that touches MilkShop, waits 1, leaves, and waits 1.1 more, so 2.1 seconds pass in total with the truck gone. It should find 0 bottles, isFilled false and the shop Renderer still enabled. The test should then confirm that a proper stop afterwards still gives 2 bottles, so an aborted stop does not lock the shop.

The second milk gap is a repeat delivery. After House1 is served, the existing assertions show DropPointsLeft at 1, MilkBottleNum reading "1", DropPoints_Num reading "1/2", and House1's Collider disabled. Turning off the collider suggests the game means each house to be served once. The harness touch probably raises the trigger callback either way, though, so a handler that only relies on the collider could still count a second delivery. I want to leave House1, touch it again and wait 3.1 seconds, then check that all three values are unchanged. As an example, today the count after the first delivery is 1. A double delivery would take bottles to 0 and the text to "0/2", and the later House2 delivery would find no milk. The new checks catch that. The rest of the existing test keeps running afterwards, so the House2 delivery and the LevelComplete timing still confirm the normal ending.

I am placing these checks where they belong rather than inventing a new harness feature. The re-touch sits inside the existing delivery test because it needs that exact state. The early leave gets its own test because it needs a fresh, unfilled truck.

For the Bank scene, the pause test uses Sound set to 1 and asserts that BtnTap is playing. The opposite case is the one users actually notice: a muted game must stay silent. I want a new test that starts Bank with Sound 0 and sends PauseBtnPressed. After 0.6 seconds it should assert that Time.timeScale is 0, BtnTap is not playing and PausePanel is at the local origin. After ResumeBtnPressed it should see Time.timeScale back at 1 and GameplayUI active again. That keeps the mute check separate from the pause mechanics, so a failure points at the sound gate and not at the panel animation.

The jet ski float test places the ski at y -1 and expects it back between -0.5 and 2.5 within 3 seconds. That only proves it rises. A buoyancy that simply pushes upward would pass, yet it would launch a ski dropped from above into the air. A companion test starting at y 5 should settle into the same band within the same 3 seconds. I keep the band identical so the two tests describe one resting range approached from both sides. I am not changing the existing test, because its name and comment describe floating up, and that stays true.

For the car, the existing comment already states that the steer handlers set tempSteer to 1, -1 or 0. The test never checks that repeated presses set rather than add. Sending RightSteer three times should still read 1, not 3, and LeftSteer three times should read -1. Under an additive handler, RightSteer once gives 1 and twice more gives 3, and the new assertion of 1 would fail. I also want isBrake false to bring car.isBrake back to 0 after true stored 1. Otherwise a released brake could stay engaged. The comment above those lines needs rewording so that it names the repeated presses and the false case, and does not claim only what the old single presses showed.

Some edge cases need care. The House1 re-touch leaves the truck inside House1's trigger when House2 is touched, which is how the existing test already reaches House2, so I add no extra leave there. The early leave test waits exactly the remaining 1.1 seconds so that any delayed fill would have landed. The Sound 0 test relies on the same Play overload with a preference tuple that the existing test uses, so it calls nothing new. The car checks come after the single presses, so the existing assertions still run first and unchanged.

No existing assertion is removed or loosened. Every new call goes through Play.Do, Get, Active or the indexer in the same forms the file already uses. The new tests follow the file's naming, its comment style and tabbed indentation, and each has a short comment stating what it pins down.

@@ -28,6 +28,11 @@
 		Assert.Equal("1", play.Get<Text>("MilkBottleNum").text);
 		Assert.Equal("1/2", play.Get<Text>("DropPoints_Num").text);
 		Assert.False(play.Get<Collider>("House1").enabled);
+		// Driving back into a house that is already served delivers nothing more.
+		play.Do("leave House1 MilkTruck", "touch House1 MilkTruck", "wait 3.1");
+		Assert.Equal(1, shop.DropPointsLeft);
+		Assert.Equal("1", play.Get<Text>("MilkBottleNum").text);
+		Assert.Equal("1/2", play.Get<Text>("DropPoints_Num").text);
 		play.Do("touch House2 MilkTruck", "wait 3.1");
 		// LevelComplete is still hidden 3.1 seconds after the last delivery and appears within the
 		// next 2 seconds.
@@ -48,6 +53,21 @@
 		play.Get<Rigidbody>("MilkTruck").velocity = new Vector3(0, 0, 3);
 		play.Do("touch House1 MilkTruck", "wait 4");
 		Assert.Equal(0, play.Get<MilkManager>("MilkShop").DropPointsLeft);
+	}
+
+	[Fact]
+	public void Milk_truck_leaving_the_shop_early_loads_no_milk () {
+		var play = new Play("Milk1").Do("touch MilkShop MilkTruck", "wait 1", "leave MilkShop MilkTruck", "wait 1.1");
+		var shop = play.Get<MilkManager>("MilkShop");
+		// Leaving after 1 second, before the 2.1-second fill completes, loads nothing even once
+		// 2.1 seconds have passed, and the shop stays visible.
+		Assert.Equal(0, shop.MilkBottles_Current);
+		Assert.False(shop.isFilled);
+		Assert.True(play.Get<Renderer>("MilkShop").enabled);
+		// A full stop afterwards still fills the truck.
+		play.Do("touch MilkShop MilkTruck", "wait 2.1");
+		Assert.Equal(2, shop.MilkBottles_Current);
+		Assert.True(shop.isFilled);
 	}
 
 	[Fact]
@@ -138,6 +158,19 @@
 	}
 
 	[Fact]
+	public void Bank_pause_with_sound_off_plays_no_tap () {
+		var play = new Play("Bank", ("Sound", 0)).Do("send BankGameManager PauseBtnPressed", "wait 0.6");
+		// Sound set to 0 keeps the tap sound silent, while pausing still stops time and shows the
+		// pause panel at the origin.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(play.Get<AudioSource>("BtnTap").isPlaying);
+		Assert.Equal(Vector3.zero, play["PausePanel"].transform.localPosition);
+		play.Do("send BankGameManager ResumeBtnPressed", "wait 0.6");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(play.Active("GameplayUI"));
+	}
+
+	[Fact]
 	public void Jet_ski_starts_after_the_crane_camera_rides_turns_and_fails_on_the_mountain () {
 		var play = new Play("Ship").Do("send CraneCam OnCraneCamAnimComplete", "set SteeringWheel SteeringWheel angle 200", "wait 1");
 		Assert.True(play.Active("GameplayUI"));
@@ -176,6 +209,16 @@
 	}
 
 	[Fact]
+	public void Jet_ski_settles_back_down_to_the_water () {
+		var play = new Play("Ship");
+		// The ski is set 5 units above the origin and must be back between -0.5 and 2.5 in height
+		// within 3 seconds, the same band it floats up into from below.
+		play["JetSki"].transform.position = new Vector3(0, 5, 0);
+		play.Do("wait 3");
+		Assert.InRange(play["JetSki"].transform.position.y, -0.5f, 2.5f);
+	}
+
+	[Fact]
 	public void Car_driving_buttons_drive_brake_steer_and_switch_cameras () {
 		var play = new Play("Car").Do("wait 0.1", "send DrivingUI Drive");
 		// CarMain sits on DrivingUI. Forward reads 1 after Drive and Reverse reads -1 after
@@ -193,13 +236,20 @@
 		Assert.Equal(0, car.Forward + car.Reverse);
 		play.Do("send DrivingUI RightSteer");
 		Assert.Equal(1f, car.tempSteer);
+		play.Do("send DrivingUI RightSteer", "send DrivingUI RightSteer");
+		Assert.Equal(1f, car.tempSteer);
 		play.Do("send DrivingUI LeftSteer");
 		Assert.Equal(-1f, car.tempSteer);
-		// The steer handlers set tempSteer to 1, -1 or 0, and sending isBrake true stores the
-		// integer 1.
+		play.Do("send DrivingUI LeftSteer", "send DrivingUI LeftSteer");
+		Assert.Equal(-1f, car.tempSteer);
+		// The steer handlers set tempSteer to 1, -1 or 0 rather than adding to it, so repeated
+		// presses never go past full lock. Sending isBrake true stores the integer 1 and false
+		// stores 0.
 		play.Do("send DrivingUI IdleSteer", "send DrivingUI isBrake true");
 		Assert.Equal(0f, car.tempSteer);
 		Assert.Equal(1, car.isBrake);
+		play.Do("send DrivingUI isBrake false");
+		Assert.Equal(0, car.isBrake);
 		play.Do("send DrivingUI ChangeCam");
 		Assert.True(play.Active("CarCameras/TopCam"));
 		Assert.False(play.Active("Main Camera"));
